The upgrade window cannot bring a particular upgrade into view. Storage size alone gets one panel per box slot, a hundred panels in a row, so a player who wants the upgrade for one box has to scroll through the whole list to find it. Other code cannot open the window already showing a chosen upgrade either. Opening the window for a given upgrade type and index should scroll that panel into view and briefly highlight it. Requests for an upgrade that has no panel should change nothing. After a confirmed purchase, the bought upgrade's panel should likewise stay in view and flash.

The window builds all of its panels on the first `ShowWindow`. `InstantiateUpgrades` walks every enum value below `NONE` and makes at least one panel for each. For `STORAGE_SIZE` it runs `j` from 0 to 99, so that type alone produces a hundred panels, stacked in order in the `UpgradeContainer` under `MainPanel/ScrollView`. Every panel goes into the flat `panels` list, and that list is used only for `RefreshUpgrades`. Nothing maps an upgrade type and index back to its panel, and the class has no way to move the scroll view. Showing the window always leaves the list wherever it happens to be.

That matters most for the storage upgrades. If the game knows which box the player cares about, it still opens the window with plain `ShowWindow()`, as the game manager does today. The player then has to find entry 37 of 100 alone. I want a way to open the window focused on one upgrade, and a short highlight so the eye lands on the right row.

First I need a lookup from (type, index) to panel. I could search `panels`, but the panels themselves probably keep their type and index inside `SetUpgrade`, and I do not want to depend on fields of `UpgradePanel` that I have not checked. A map kept by this class is safer. I will keep panels grouped by type in a dictionary of lists, filled in `CreateUpgradePanel` at the moment each panel is added. The storage panels are created with `j` rising from 0, so a panel's position in the `STORAGE_SIZE` list equals the index it was given. Every other type gets exactly one panel, at position 0, which matches the default `optionalIndex` of 0. A lookup is then a key check plus a bounds check. The file imports both `Godot.Collections` and `System.Collections.Generic`, so a bare `Dictionary` would be ambiguous. I will name the generic one fully qualified instead of touching the imports.

For the public surface I will add a `ShowWindow(UpgradeType, int)` overload that calls the existing `ShowWindow()` and then focuses. The game manager's call to `ShowWindow()` still binds to the parameterless version and behaves exactly as now. I will also expose the focusing step on its own as `FocusUpgrade`, since something may want to point at an upgrade while the window is already open. The overload just chains the two, so the first-launch path still runs `InstantiateUpgrades` before the lookup and the panels exist when I search for them.

The scroll itself cannot happen in the same call. On the first launch the panels were added moments earlier, and the `VBoxContainer` lays out its children in a deferred pass. Until that pass runs, every panel still sits at the top with no real position. The scroll container also updates its scroll range only after its content's size changes. So `FocusUpgrade` is `async` and waits on the tree's `idle_frame` signal twice before touching the scroll view. One wait can resume before the deferred sort of that same frame has run. Two waits give both containers a full frame to settle. After that I call `EnsureControlVisible` on the scroll container, which moves the scroll only as far as needed to show the panel. I prefer that to setting `ScrollVertical` to the panel's y position myself, which would always pin the panel to the top edge. The node at `MainPanel/ScrollView` is probably a `ScrollContainer`, since it holds the container the panels go into. I will fetch it in `_Ready` next to `upgradeParent`, but its type in the scene still has to be checked.

Because the method waits, requests can overlap. The player could open the window focused on one box and, before two frames pass, have it focused on another. A counter handles this. Each request takes the next number and, after waiting, checks that it is still the newest. An older request that loses simply stops, so the scroll never jumps back to a stale target.

The highlight tints the panel's `Modulate` and restores it after a short timer from `GetTree().CreateTimer`. I keep the highlighted panel and its original modulate in fields. Before a new highlight starts I restore the previous one, so two highlights never stack and I never save a tinted colour as the one to restore. When the timer ends, the restore happens only if the same panel is still highlighted and the request is still current. Without that second check, focusing the same panel twice in a row would let the first timer remove the tint the second request had just applied. I assume the panel is a `Control` like everything else placed in the `VBoxContainer`, so `Modulate` is available.

Closing the window should not leave anything pending. `CloseWindow` will bump the request counter, which cancels a scroll that has not happened yet, and clear any active highlight. It then emits `UpgradeClosing` as before. Otherwise a panel could stay tinted while the window is hidden, or a late scroll could move a list nobody is looking at.

The last place is `ConfirmePurchase`. After a confirmed purchase, `RefreshUpgrades` runs over every panel, and a refreshed panel may change height, for example when its text or cost line changes. That can push the panel just bought out of view. Calling `FocusUpgrade(upgradeToDo, currentUpdateIndex)` right after the refresh keeps it in view and gives visible feedback that the purchase went through. The call sits before `upgradeToDo` is reset to `NONE`. `FocusUpgrade` looks the panel up before its first await, so the reset that follows cannot affect which panel it targets. As the comment there already says, `UpgradeDone` and the refresh also run when nothing was spent, and the focus follows the same rule. That is fine, since the player pressed that panel either way.

Two examples. Take a request for `STORAGE_SIZE` with index 37 on a window never opened before. Today the only option is `ShowWindow()`, which builds the hundred storage panels plus one per other type and leaves the scroll at its current offset. The player has to scroll down to the thirty-eighth storage row by hand. With the new overload, `ShowWindow()` builds the same panels, the lookup returns entry 37 of the storage list, and two frames later the scroll view moves so that panel is visible and tinted. The tint clears after the timer. Now take a request for `STORAGE_SIZE` with index 100, or for `NONE`. There is no entry 100, since the loop stops at 99, and `NONE` never gets a panel. The lookup returns null and `FocusUpgrade` returns before taking a request number. The window opens exactly as the plain `ShowWindow()` would.

Some edge cases need care. A negative index must also give null rather than an exception from the list, so the bounds check covers both ends. A non-storage type asked for index 1 gives null, which is correct because only one such panel exists. `FocusUpgrade` called before the first `ShowWindow` finds an empty map and does nothing instead of building the panels itself. I do not want focusing to have the side effect of instantiating the whole list. The overload is the path that opens and focuses together.

The flat `panels` list and `RefreshUpgrades` stay as they are, so refreshing still walks every panel in creation order. I will reword the comment above `CreateUpgradePanel`, because panels are now stored for lookup as well as for refreshing. The help path in `UpgradeButtonPressed` is untouched, and the signals keep their names and arguments.

A test should pin down that the lookup returns the panel created with the matching storage index, for a few indices including 0 and 99. It should check that index 100, a negative index and `NONE` return nothing and change neither the scroll nor any modulate. It should check that a second focus request before the first one settles wins, and that focusing one panel twice leaves it tinted until the second timer ends. It should check that closing the window mid-highlight restores the original modulate. It should also check that a confirmed purchase leaves the bought panel inside the visible area of the scroll view.

@@ -34,6 +34,20 @@
     private VBoxContainer upgradeParent;
 
     private List<UpgradePanel> panels;
+    /// <summary>
+    /// Panels grouped by upgrade type in creation order, so a type and its index lead straight to a panel.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<UpgradeType, List<UpgradePanel>> panelsByType;
+    private ScrollContainer scrollView;
+
+    private readonly Color focusHighlightColor = new Color(1.0f, 0.9f, 0.5f);
+    private const float focusHighlightTime = 0.8f;
+    private UpgradePanel highlightedPanel = null;
+    private Color highlightedPanelModulate;
+    /// <summary>
+    /// Increased on every focus request, a pending request only acts while it is still the latest one.
+    /// </summary>
+    private int focusRequest = 0;
     private UpgradeType upgradeToDo = UpgradeType.NONE;
     private int currentUpdateIndex = 0;
     /// <summary>
@@ -48,6 +62,8 @@
 
         upgradeParent = GetNode<VBoxContainer>("MainPanel/ScrollView/UpgradeContainer");
         panels = new List<UpgradePanel>();
+        panelsByType = new System.Collections.Generic.Dictionary<UpgradeType, List<UpgradePanel>>();
+        scrollView = GetNode<ScrollContainer>("MainPanel/ScrollView");
 
         upgradePanelScene = ResourceLoader.Load<PackedScene>(Constants.ResourcePaths.upgradePanelScene).Instance<UpgradePanel>();
     }
@@ -77,7 +93,7 @@
             
         }
     }
-    // create a panel in the container, store it in a list to refresh it si needed
+    // create a panel in the container, store it to refresh it si needed and to find it by type and index
     private void CreateUpgradePanel(UpgradeType type, int optionalIndex = 0)
     {
         UpgradePanel newPanel = (UpgradePanel)upgradePanelScene.Duplicate((int)(DuplicateFlags.Signals | DuplicateFlags.Groups | DuplicateFlags.Scripts));
@@ -86,6 +102,13 @@
         upgradeParent.AddChild(newPanel);
         newPanel.SetUpgrade(type, optionalIndex);
         panels.Add(newPanel);
+
+        if (!panelsByType.ContainsKey(type))
+        {
+            panelsByType[type] = new List<UpgradePanel>();
+        }
+        // storage panels are created with rising indices, so the list position matches the index
+        panelsByType[type].Add(newPanel);
     }
 
     // force refresh for all panels
@@ -110,9 +133,81 @@
         }
     }
 
+    // display window and bring one upgrade into view
+    public void ShowWindow(UpgradeType focusType, int focusIndex = 0)
+    {
+        ShowWindow();
+        FocusUpgrade(focusType, focusIndex);
+    }
+
+    // scroll the list to an upgrade panel and highlight it for a moment, does nothing if there is no such panel
+    public async void FocusUpgrade(UpgradeType uType, int index = 0)
+    {
+        UpgradePanel panel = FindPanel(uType, index);
+        if (panel == null)
+        {
+            return;
+        }
+        int request = ++focusRequest;
+
+        // the containers place their children deferred, wait for the layout to settle
+        for (int i = 0; i < 2; i++)
+        {
+            await ToSignal(GetTree(), "idle_frame");
+        }
+        if (request != focusRequest)
+        {
+            // a newer request or a close took over
+            return;
+        }
+
+        scrollView.EnsureControlVisible(panel);
+        HighlightPanel(panel);
+
+        await ToSignal(GetTree().CreateTimer(focusHighlightTime), "timeout");
+        if (request == focusRequest && highlightedPanel == panel)
+        {
+            ClearHighlight();
+        }
+    }
+
+    // get the panel created for this type and index, null if there is none
+    private UpgradePanel FindPanel(UpgradeType uType, int index)
+    {
+        if (!panelsByType.TryGetValue(uType, out List<UpgradePanel> typePanels))
+        {
+            return null;
+        }
+        if (index < 0 || index >= typePanels.Count)
+        {
+            return null;
+        }
+        return typePanels[index];
+    }
+
+    private void HighlightPanel(UpgradePanel panel)
+    {
+        ClearHighlight();
+        highlightedPanel = panel;
+        highlightedPanelModulate = panel.Modulate;
+        panel.Modulate = focusHighlightColor;
+    }
+
+    private void ClearHighlight()
+    {
+        if (highlightedPanel != null)
+        {
+            highlightedPanel.Modulate = highlightedPanelModulate;
+            highlightedPanel = null;
+        }
+    }
+
     // hide window
     public void CloseWindow()
     {
+        // cancel a pending focus and remove the highlight
+        focusRequest++;
+        ClearHighlight();
         EmitSignal("UpgradeClosing");
     }
 
@@ -150,6 +245,8 @@
                 // UpgradeDone and the refresh happen even when nothing was spent.
                 EmitSignal("UpgradeDone", upgradeToDo);
                 RefreshUpgrades();
+                // keep the bought upgrade in view after the refresh, the panel is found before the reset below
+                FocusUpgrade(upgradeToDo, currentUpdateIndex);
             }
         }
         // Reset on every answer, so a repeated confirm finds NONE and buys nothing.
